A gRPC service reference can only be copied within the library that already owns it. Anyone who wants the same reference in a different library has to build a fresh definition by hand and carry its details over, which easily loses some of them. We want a way to ask a gRPC service reference for a copy that belongs to a library the caller picks. The copy should be editable and marked as a clone, just like today's copies, and the source should be left alone. A missing target library should be rejected clearly. Ordinary cloning must keep working as it does now.

Clone serializes the definition, then deserializes that form against LibraryDefinition.LibraryDco, which is the data carrier of the owning library. After that it calls SetImmutability(false) and sets IsClone to true. The library is an ordinary argument to Deserialize, so the machinery can already target any library. The limitation is simply that Clone always fills that argument with its own library and offers the caller no say in it.

The alternative for a caller today is to construct a GrpcServiceReferenceDefinition directly from a name, an identifier, a library data carrier and a NamespaceInfo, as the project service and the reference editor do. That works for creating a reference, but as a way of copying one it is weak. Whatever the serializer writes beyond those four values has to be transferred separately, and the caller must also remember to set the clone marker. Going through the serialized form avoids both problems, because the serializer already decides what belongs to a definition.

I add a public method, CloneForLibrary, which takes the target LibraryDco and returns the concrete type. Clone has to stay an override returning object with no parameters, so the target cannot go there. Returning GrpcServiceReferenceDefinition from the new method spares callers a cast. I do not want to clone first and then reassign the library on the result: the library is handed over while the object is being built, and changing it afterwards could leave the namespace tied to the old one.

The three steps that make a clone should exist once. I move them into a private helper, RebuildAgainst, which takes the library to deserialize against, and both public methods call it. Clone passes LibraryDefinition.LibraryDco, so it uses the same serializer, the same library and the same two finishing steps. The one shift is that the owning library is now looked up before serialization starts instead of after it. That lookup stays inside the try block, so a failure there is still logged with the existing text and rethrown.

Take a reference named Orders that lives in library A. Under the present lines Clone gives a mutable Orders with IsClone true, deserialized against A, and there is no call that gives the same for library B. Under the new lines Clone gives exactly that result again, while CloneForLibrary with B's data carrier deserializes the same serialized form against B and also returns a mutable object with IsClone true. Passing A's own carrier to CloneForLibrary goes through the same steps as Clone, so I see no reason to treat it as an error.

A null target needs its own answer. Without a check it would travel into the deserializer and either fail somewhere less obvious or yield a definition with no library. I throw ArgumentNullException naming targetLibrary, and I do it before the try block, since a bad argument is the caller's mistake and not a failed cloning attempt worth logging. Real failures are logged with a message that says the copy was meant for a chosen library, so the log separates them from an ordinary Clone, and then rethrown in the same manner.

Identity is the point callers must think about. The new method assigns no new identifier, and the serializer most likely restores the serialized one, so the copy in B would share its id with the source in A. That suits moving a reference, but not necessarily keeping both. Inventing an identifier here would make the two kinds of copy behave differently, so I leave that decision to the caller and say so in the method's documentation.

The namespace also deserves a check. The deserializer probably builds the NamespaceInfo from the library it receives, in which case the copy in B gets a namespace based on B without further work. That still has to be confirmed in the serializer. The opening comment of the file also needs to change, because it describes only the copy made against the owning library.

A test should pin down that CloneForLibrary hands the given carrier to the deserializer, that the result can be edited and has IsClone set, and that the source still belongs to its first library. It should also cover the null argument, checking both the exception and its parameter name, and confirm that Clone still deserializes against the owning library. A case that copies an immutable source would be useful too, since the helper unlocks the result whatever state the source is in.

@@ -2,7 +2,8 @@
  * Defines the gRPC kind of service reference definition. The base is always constructed with
  * ServiceReferenceType.Grpc, and ModelType and ReferenceType are fixed to the gRPC values. Clone
  * makes its copy by serializing this instance and deserializing it against the owning library's
- * data carrier. It uses a serializer that is created on first use and then cached in a field.
+ * data carrier. CloneForLibrary does the same against a library chosen by the caller. Both use a
+ * serializer that is created on first use and then cached in a field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,20 +36,36 @@
          {
          try
             {
-            // The clone is rebuilt from the serialized form rather than by copying fields.
-            // Anything the serializer does not write out is therefore not carried over.
-            var clone = (GrpcServiceReferenceDefinition)Serializer.Deserialize(Serializer.Serialize(this), LibraryDefinition.LibraryDco);
-            // The clone is made mutable whatever the original's state, so callers can edit it.
-            // IsClone lets other code tell it apart from the source definition.
-            clone.SetImmutability(false);
-            clone.IsClone = true;
-            return clone;
+            return RebuildAgainst(LibraryDefinition.LibraryDco);
             }
          catch (Exception exception)
             {
             // The reference is passed as a format argument, so the log shows the ToString text
             // with model type, name, id and reference type.
             ExceptionLogger.LogException(exception, "creating clone of gRPC service reference [{0}]", this);
+            throw;
+            }
+         }
+
+      /// <summary>
+      /// Makes the same kind of copy as Clone, but for the given library instead of the one that
+      /// owns this definition. No new identifier is assigned here, so the caller has to decide
+      /// whether the copy replaces this definition or needs an identity of its own.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public GrpcServiceReferenceDefinition CloneForLibrary(LibraryDco targetLibrary)
+         {
+         if (targetLibrary == null)
+            {
+            throw new ArgumentNullException(nameof(targetLibrary));
+            }
+         try
+            {
+            return RebuildAgainst(targetLibrary);
+            }
+         catch (Exception exception)
+            {
+            ExceptionLogger.LogException(exception, "creating clone of gRPC service reference [{0}] for a chosen library", this);
             throw;
             }
          }
@@ -70,6 +87,19 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override string ToString() => $"ModelType: {ModelType}, Name: {Name}, Id: {Id}, ReferenceType: {ReferenceType}";
 
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private GrpcServiceReferenceDefinition RebuildAgainst(LibraryDco libraryDco)
+         {
+         // The clone is rebuilt from the serialized form rather than by copying fields.
+         // Anything the serializer does not write out is therefore not carried over.
+         var clone = (GrpcServiceReferenceDefinition)Serializer.Deserialize(Serializer.Serialize(this), libraryDco);
+         // The clone is made mutable whatever the original's state, so callers can edit it.
+         // IsClone lets other code tell it apart from the source definition.
+         clone.SetImmutability(false);
+         clone.IsClone = true;
+         return clone;
+         }
+
       /// <summary>
       /// The serializer is resolved from ServiceFactory on first access and reused for later
       /// serializations.
